The notice message box can only be given its text once in practice. Filling it a second time while it is open updates the labels, but the buttons keep whatever the first text did to them: a button hidden for lack of a title never returns, and the one that was centred stays in the middle. An open box should accept new text with a different set of buttons and look just as a fresh box would with that text. Otherwise a screen moving from one notice to the next can end up without the button it needs, or without any.

Each call to setText handles buttons in one direction only. If the positive title is empty, btnPositive is deactivated and btnNegative is moved to x = 0; if the negative title is empty, the reverse happens. Nothing in those branches reactivates a button or moves one back, so the layout of the first call leaks into every later one. For a box that is filled once that is harmless, which is probably why it has stayed this way.

Suppose the prefab places the positive button at x = -90 and the negative one at x = 90. A first call with an empty positive title and "Close" hides the positive button and puts the negative one at 0. A second call with "Open" and "Close" enters neither hiding branch, so today the positive button stays inactive and "Close" stays at 0. The user reads the new notice but cannot open it.

A worse sequence is "Close" alone followed by "Open" alone. The second call hides the negative button and centres the positive one, but the positive one is still inactive from the first call. The box then has no visible button at all, which defeats the comment's promise that it can always be dismissed.

The remedy I want is for every call to start from the untouched layout. I remember which button was hidden, which was centred and the x it came from, and undo exactly that before the new titles are applied. In the first sequence, the second call reactivates the positive button, still at -90, and returns the negative one to 90. In the second, both are restored, then the negative one is hidden and the positive one goes from -90 to 0, visible this time.

I considered simply activating both buttons at the top of setText and writing fixed positions. That would copy the prefab's numbers into code, and it would also switch on a button that a prefab deliberately ships inactive. Undoing only what an earlier call did avoids both: on a first call there is nothing remembered, the restore step returns at once, and the result is what callers get today. Callers do use the box both with only a close title and with a notice's own pair of titles; whether one box ever receives both in turn still has to be checked, but if it does, the difference is the one wanted here.

The two hiding branches do the same thing with the roles swapped, so the remembering belongs in one helper that takes the button to hide and the one that remains. It takes plain GameObjects, because both branches already work through gameObject. I store only x, not the whole position: the centring changes x and keeps y and z, so the restore should leave y and z alone as well, in case something else has moved the button in the meantime.

One pair of remembered objects is enough as long as a single call hides at most one button. When both titles are empty, the positive one is meant to appear with the DIALOG_OK text, so that holds provided this text is not itself empty. Restoring has to happen before the titles are set, so that a returning button is active when it receives its title, as on a first call. The notice itself is separate: setContent replaces it, so a caller switching to another notice has to call that again too, and the click result is untouched.

A test should pin down the positions and active states after two calls: close only then both titles, close only then open only, and the same close-only text twice, where the negative button must end at 0 and still return to its own x on a third call with both titles. A single call with each combination of titles should give the same layout as now.

@@ -1,7 +1,8 @@
 /*
  * Message box that shows a notice's title, body and up to two buttons, and reports a link result
  * when the notice carries one. setText fills the labels, falls back to default titles and hides
- * and centres buttons. setContent must be given the notice before the positive button is pressed.
+ * and centres buttons; it can be called again on an open box to switch text and buttons.
+ * setContent must be given the notice before the positive button is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 
 	public string positiveLink;
 	private Hashtable notice;
+
+	// What the last setText did to the buttons: the one it hid, the one it centred and the local x
+	// that one came from. Both objects are null while no button is hidden by setText.
+	private GameObject hiddenButton;
+	private GameObject centredButton;
+	private float centredButtonX;
 	
 	public void setText(string title, string body, string positiveBtnTitle, string negativeBtnTitle) {
 		// A null or empty title is replaced by the text for the "P__RA_NO__TITLE" key.
@@ -19,6 +26,9 @@
 			lblTitle.text = TextManager.GetText("P__RA_NO__TITLE");
 		}
 		lblBody.text = body;
+
+		// An earlier call may have hidden one button and centred the other.
+		restoreButtons();
 
 		// With no button titles at all, the positive button still appears with the DIALOG_OK text,
 		// so the box can always be dismissed.
@@ -30,21 +40,40 @@
 			// A button with an empty title is hidden, and the other one is moved to x = 0 so it
 			// sits centred.
 			if (string.IsNullOrEmpty(positiveBtnTitle)){
-				btnPositive.gameObject.SetActive(false);
-				btnNegative.gameObject.transform.localPosition = new Vector3(0, 
-				                                                             btnNegative.gameObject.transform.localPosition.y,
-				                                                             btnNegative.gameObject.transform.localPosition.z);
+				hideButton(btnPositive.gameObject, btnNegative.gameObject);
 			}
 		}
 		if (btnNegative){
 			btnNegative.setTitle(negativeBtnTitle);
 			if (string.IsNullOrEmpty(negativeBtnTitle)){
-				btnNegative.gameObject.SetActive(false);
-				btnPositive.gameObject.transform.localPosition = new Vector3(0, 
-				                                                             btnPositive.gameObject.transform.localPosition.y,
-				                                                             btnPositive.gameObject.transform.localPosition.z);
+				hideButton(btnNegative.gameObject, btnPositive.gameObject);
 			}
 		}
+	}
+
+	// Hides one button and moves the remaining one to x = 0, remembering both for restoreButtons.
+	private void hideButton(GameObject hidden, GameObject remaining) {
+		Vector3 position = remaining.transform.localPosition;
+
+		hiddenButton = hidden;
+		centredButton = remaining;
+		centredButtonX = position.x;
+
+		hidden.SetActive(false);
+		remaining.transform.localPosition = new Vector3(0, position.y, position.z);
+	}
+
+	// Undoes the last hideButton. Does nothing when no button was hidden by it.
+	private void restoreButtons() {
+		if (hiddenButton == null)
+			return;
+
+		Vector3 position = centredButton.transform.localPosition;
+		hiddenButton.SetActive(true);
+		centredButton.transform.localPosition = new Vector3(centredButtonX, position.y, position.z);
+
+		hiddenButton = null;
+		centredButton = null;
 	}
 
 	public void setContent(Hashtable notice){
